MMBOMDoorWPPicture_Delete and MMBOMDoorWPPicture_VerifyIfUsed each need one SQL text and one ID, but both bury that in scaffolding. Locals start as null and are filled inside a block whose condition is always true, the same ID parameter is set up separately in each method, the delete stores a row count nobody reads, and the check spells out true and false in separate branches. Please make both methods read straight through, with the ID parameter defined in one place, so they are easier to review together. SQL, results and public signatures must stay the same.

Both methods do very little. Delete sends one statement with one parameter to DBHelper.ExecuteNonQuery, and VerifyIfUsed sends one select with the same parameter to DBHelper.ExecuteQueryUnCommitted and asks whether any row came back. Most of the lines around those two calls carry no behaviour, and that is the need here: nothing returns a wrong result, but the reader has to prove that for himself each time.

The main cause is the block under if (true). In both methods, parameters and the SQL string are declared as null, and the real values are assigned inside that block. The condition can never be false, so the null values are never used, yet the shape suggests a path on which they might be. In VerifyIfUsed the block also contains every return statement, so the method's ending depends on the compiler knowing that the condition is constant. Once the block is gone, each local can be declared with its real value.

The second cause is duplication. Both methods create a TSDbParameterCollection and add a TSDbParameter named BOMDoorWPPictureID, with the argument cast to TSBLL.ITSDbType. These two operations belong together, because a caller that wants to protect a referenced picture has to run the check before the delete. They should therefore bind the ID in the same way, and at the moment that holds only because two copies of the line happen to agree. I want a single definition of that binding.

I put it in a private static method, CreatePictureIDParameters, which takes the t_BigID and returns a collection holding only that parameter. It keeps the cast to TSBLL.ITSDbType exactly as it is today, because TSDbParameter probably has several constructors and the cast may decide which one is chosen. I place the method just before the delete region, next to the first of its two users. It is static because it needs nothing from the instance.

A shared static collection would avoid building one per call, but it would be wrong. The parameter carries the ID of a particular call, and DBHelper may well attach the collection's contents to a command, so two concurrent calls could interfere with each other. The helper therefore returns a new collection each time, which matches what each method does for itself now.

I also considered one helper that takes the SQL and runs it. The two methods do not execute in the same way, though: the delete goes through ExecuteNonQuery with CommandType.Text and a trailing true, while the check goes through ExecuteQueryUnCommitted and needs the rows. A common wrapper would need a switch between those two calls and would hide a difference that matters. Sharing only the parameter set removes the real repetition and leaves each database call visible in its own method.

The SQL texts need care, because they are verbatim strings and any whitespace inside the quotes is part of what the server receives. I change only the declaration in front of each opening quote and keep the characters after it, including the trailing tabs on that first line. The string variables keep their names, so the execution calls still read as they do now. The comments about MMBOMDoorHeader move to the normal indentation level with their meaning intact.

For the check, take ID 7 with two rows in MMBOMDoorHeader that point at it. The present code gets Rows.Count equal to 2, enters the first branch and returns true; the new code returns the comparison 2 > 0, which is also true. For an ID such as 9 that no header references, Rows.Count is 0, so the present code reaches the else branch and returns false, and the new code returns 0 > 0, which is false. The existing comment with the ID 7 example stays accurate, so I keep it.

For the delete, ID 7 still produces one parameter named BOMDoorWPPictureID and the same Delete MMBOMDoorWPPicture statement. If ID 7 has no row, ExecuteNonQuery should report that nothing was affected, and the method ignores that today because iExecuteNonQuery is never read. I call ExecuteNonQuery without storing its result, so an ID without a row still completes without an error from this code. The comment beside the call says that the row count is stored, which would become false, so I reword it to say only that the count is not examined.

The delete must not start running the check itself, even though the two methods will now sit on common ground. The comment above the SQL says that any guard against deleting a referenced picture has to happen before this call, and callers probably rely on that. The opening comment of the source also says that each method builds its own parameter collection. With a shared helper that wording is slightly off, so I change it to say that each method pairs its SQL with a new TSDbParameterCollection.

Nothing changes for callers. The factory refers to this class by name, through a string that ends in .DALMMBOMDoorWPPicture, so the class name has to stay, and it does. Both public signatures stay as they are, and the helper is private and adds no state or constructor. The regions also have to balance again: in VerifyIfUsed the preparation region now closes after the parameters are ready, and the query gets its own execution region, as the delete already has.

A test against a small database should pin down both answers of the check, with two referencing headers and with none. It should also delete an existing picture and confirm that only its row disappears, then repeat the delete for the missing ID and expect no exception. One more useful case deletes a picture after checking a different one, which confirms that no parameter value leaks from one call to the next. If DBHelper can be intercepted, comparing the SQL text and the parameter name it receives would cover the whitespace concern as well.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the MMBOMDoorWPPicture table through four operations: insert, update,
- * delete, and a check for whether a picture is still referenced. Each method builds a fixed
- * parameterized SQL text and its own TSDbParameterCollection, then passes both with the caller's
+ * delete, and a check for whether a picture is still referenced. Each method pairs a fixed
+ * parameterized SQL text with a new TSDbParameterCollection, then passes both with the caller's
  * DALExecuteArgs to DBHelper. Insert and update take ChangedBy from args.LoginName and ChangeTime
  * from the database server's getDate(). Deleting does not call the usage check, so callers that
  * must keep referenced pictures should call MMBOMDoorWPPicture_VerifyIfUsed before
@@ -148,6 +148,20 @@
         }
 		#endregion
 
+        #region Shared parameters of the methods that take only BOMDoorWPPictureID
+        /// <summary>
+        /// Creates the parameters for SQL whose only input is @BOMDoorWPPictureID.
+        /// </summary>
+        /// <param name="BOMDoorWPPictureID">related column is BOMDoorWPPictureID</param>
+        /// <returns>a new collection that holds only the BOMDoorWPPictureID parameter</returns>
+        private static TSDALProfile.TSDbParameterCollection CreatePictureIDParameters(TSBLL.t_BigID BOMDoorWPPictureID)
+        {
+			TSDALProfile.TSDbParameterCollection parameters = new TSDALProfile.TSDbParameterCollection();
+			parameters.Add(new TSDALProfile.TSDbParameter( "BOMDoorWPPictureID", (TSBLL.ITSDbType)BOMDoorWPPictureID));
+			return parameters;
+        }
+		#endregion
+
         #region Method MMBOMDoorWPPicture_Delete
         /// <summary>
         /// Method function: delete MMBOMDoorWPPicture
@@ -158,33 +172,20 @@
 		public void MMBOMDoorWPPicture_Delete(TSDALProfile.DALExecuteArgs args,TSBLL.t_BigID BOMDoorWPPictureID)
 		{	
 			#region Parameters prepare and Getting
-			TSDALProfile.TSDbParameterCollection parameters = null;			
-			string BOMDoorWPPicture_Delete = null;
-
-            if (true)
-            {
-				#region Init parameters.
-				parameters = new TSDALProfile.TSDbParameterCollection();
-			
-				#region Prepare the Sql and Add tsApplicationParameters.
-				// Removes the row without consulting MMBOMDoorHeader; any guard against deleting a
-				// referenced picture has to happen before this call.
-				BOMDoorWPPicture_Delete		=  @"	
+			// Removes the row without consulting MMBOMDoorHeader; any guard against deleting a
+			// referenced picture has to happen before this call.
+			string BOMDoorWPPicture_Delete		=  @"	
 Delete MMBOMDoorWPPicture
 where BOMDoorWPPictureID = @BOMDoorWPPictureID
 ";
 				
-				parameters.Add(new TSDALProfile.TSDbParameter( "BOMDoorWPPictureID", (TSBLL.ITSDbType)BOMDoorWPPictureID));
-				
-                #endregion
-				#endregion
-			}		
+			TSDALProfile.TSDbParameterCollection parameters = CreatePictureIDParameters(BOMDoorWPPictureID);
 			#endregion			
 			
 			#region Execute and return result.
-			// The row count is stored but this method does not examine it, so an ID that matches
-			// no row completes without an error from this code.
-			int iExecuteNonQuery = TSDALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text,BOMDoorWPPicture_Delete,parameters,true);
+			// The row count is not examined, so an ID that matches no row completes without an
+			// error from this code.
+			TSDALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text,BOMDoorWPPicture_Delete,parameters,true);
 			#endregion
         }
 		#endregion
@@ -200,38 +201,21 @@
         public bool MMBOMDoorWPPicture_VerifyIfUsed(TSDALProfile.DALExecuteArgs args, TSBLL.t_BigID BOMDoorWPPictureID)
         {
 			#region Parameters prepare and Getting
-			TSDALProfile.TSDbParameterCollection parameters = null;			
-			string BOMDoorWPPicture_VerifyIfUsed = null;
-            #endregion
-			
-			if (true)
-            {
-                #region Init parameters.
-				parameters = new TSDALProfile.TSDbParameterCollection();
-
-                #region Prepare the Sql and Add BOMDoorWPPictureParameters.
-// Only MMBOMDoorHeader is searched. References from any other table do not make this method return
-// true.
-BOMDoorWPPicture_VerifyIfUsed  =  @"		
+			// Only MMBOMDoorHeader is searched. References from any other table do not make this
+			// method return true.
+			string BOMDoorWPPicture_VerifyIfUsed  =  @"		
 select 1 from dbo.MMBOMDoorHeader
 where BOMDoorWPPictureID = @BOMDoorWPPictureID
 ";
 				
-				parameters.Add(new TSDALProfile.TSDbParameter( "BOMDoorWPPictureID", (TSBLL.ITSDbType)BOMDoorWPPictureID));
-				
-                #endregion
-				#endregion
-                // Any returned row means the picture is in use. For example, two headers pointing
-                // at ID 7 give two rows and true, while none give zero rows and false.
-                if (TSDALProfile.DBHelper.ExecuteQueryUnCommitted(args,BOMDoorWPPicture_VerifyIfUsed, parameters).Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+			TSDALProfile.TSDbParameterCollection parameters = CreatePictureIDParameters(BOMDoorWPPictureID);
+			#endregion
+
+			#region Execute and return result.
+			// Any returned row means the picture is in use. For example, two headers pointing
+			// at ID 7 give two rows and true, while none give zero rows and false.
+			return TSDALProfile.DBHelper.ExecuteQueryUnCommitted(args,BOMDoorWPPicture_VerifyIfUsed, parameters).Rows.Count > 0;
+			#endregion
         }
 		#endregion
     }
